While spectating an online game, the players and history panels drift away from what the client reports. Player rows stay where they were first placed even when the sort order changes. A newcomer sorted first lands at the bottom with no dividing line. Rows of players who are no longer listed never go away, and neither do round entries beyond the current maximum. Each refresh should leave both panels matching the client: right order, right dividers, nothing stale. A followed player who is no longer listed should be unfollowed, but never in the middle of a replay. Clicking a row must work as before.

The spectate panels are built from two dictionaries, SpecPlayerLayouts keyed by player id and SpecHistoryLayouts keyed by round number. On each refresh the code looks up a key, creates a layout if there is none, appends it to the panel and then updates it in place. Creating and updating are both covered. Moving a player row and removing one are not, and in the history panel only the best-words entry is ever taken out. That is the cause of everything I want to fix here.

The ordering problem is the plainest. TryUpdateSpectatePlayersLayout copies Client.SpectatablePlayers and sorts the copy with the client's comparer, so the code clearly cares about order. Yet the sorted list only decides the order in which missing rows are appended. Once a row exists, the loop updates its content and leaves it where it is. If the comparer depends on something that moves during a game, such as the score, which it probably does, the panel keeps the order of the first refresh.

Take players A, B and C, first sorted in that order. The panel holds A, a line, B, a line, C. On the next refresh the comparer puts B first. Under the present loop all three ids are found, nothing is appended, and the panel still reads A, B, C. Under the new code the rows end up as B, A, C, with a line between each pair.

The separators have a related fault. A one-pixel BoxView is added before a new row unless that player is first in the sorted list. Suppose A and B are on screen and D joins and sorts first. D is new, so it is appended at the bottom, and because it is first no line goes before it. The result is A, a line, B, D, with B and D touching. Under the new code D goes to the top, and every neighbouring pair has a line between them.

To make that work, each separator has to belong to a player and not to a moment of creation. I keep a second dictionary, SpecPlayerSeparators, with the line that sits above each row, and create the two together. Every row then has a separator, and the one above the top row is simply hidden. When the top player changes, only the visibility flags need to follow, and no line has to be created or thrown away. A collapsed child should take no room in a stack layout, so the top of the panel should look as it does today.

The obvious alternative is to call the reset method on every refresh, which clears the panel and rebuilds it in sorted order. I reject that. Spectate updates probably arrive often, and rebuilding every row each time means new views and handlers even when nothing has changed. The dictionaries exist to avoid exactly that. Instead I walk the sorted players with a running index and move a child only when the one already at that index is a different object. If the order is unchanged, no child is removed or inserted.

The move itself is a remove followed by an insert at the wanted index. Everything before that index has already been settled, so the child being moved always sits further down and the insert index stays within range. The row object is the same one throughout, so its Clicked handler comes along and is still attached only once. That matters, because a second handler would make one click follow and then unfollow the player.

Departed players come next. The present loop only visits players who are in the list, so the row of someone who has dropped out is never visited again, and it stays on screen and clickable. I collect the ids that have a row but are not in the sorted list, and remove both the row and its separator from the panel and the dictionaries. This happens before the loop, so the ordering step only deals with rows that belong there. If such a player comes back, they get a fresh row in the right place.

Removing a row raises the question of the followed player. The reset method already drops a followed player who is no longer playing and redraws the board, but an ordinary refresh does not. If I took the row away and left the follow in place, the spectator would be looking at the word of someone they can no longer click to unfollow. So when the followed id is absent from the list, the refresh goes through UpdateSpecFollowedPlayerId with null, so that any override on a derived page hears about it, and then calls UpdateSpectateBoard.

A replay needs care, because UpdateSpectateBoard works on the current game and redraws, which could disturb a board showing an earlier round. I therefore skip the drop while IsInReplay is true. The condition is tested again on every refresh, so nothing is lost. To avoid leaving a stale follow until the next update happens to arrive, UpdateQuitReplayUi also refreshes the player rows when online. I take it that IsInReplay is already false by then, which still has to be checked.

The history panel has the same gap in a smaller form. With a maximum above zero, the present code removes the best-words layout and adds rounds 1 to N, but it never takes a round away. If rounds 1, 2 and 3 are displayed and the maximum becomes 2, round 3 stays. If it becomes 0, the best-words layout is appended below all three rounds. Under the new code the first case leaves rounds 1 and 2, and the second leaves only the best-words layout.

Both cases come down to a range of keys: 0 to 0 when the maximum is zero, and 1 to N otherwise. I remove whatever lies outside the range, then add and fill what lies inside it. Because the surplus goes first, the remaining keys run consecutively from the start of the range, so new layouts can still be added at the end. As today, a round entry is created even without results and is only filled once GetRoundResults returns something.

Nothing that a derived page relies on changes its name or signature. ClassicPage, for instance, calls ChangeFollowedPlayer(null), which still works, since a null id never triggers the drop. If someone clicks a row just after that player has left, the refresh inside ChangeFollowedPlayer drops the follow and the board is then redrawn a second time, which is harmless. I still have to check that SpectatablePlayers never leaves out, for a short while, a player who should stay followed, because the drop depends on that list.

Tests should pin down the order of the panel's children after a reorder, after a newcomer sorts first and after a departure, with only the top separator hidden each time. A refresh with no change should leave the same child objects in the same positions, and a click on a moved row should change the followed player exactly once. For the history, going from 3 to 2 and from 3 to 0 are the cases that fail today, and 0 to 3 should keep giving rounds 1, 2 and 3. One more case should check that a missing followed player survives a refresh during a replay and is dropped by the next one after it.

@@ -5,8 +5,9 @@
  * into a static dictionary, which StoreOption keeps in step with what it writes. The online
  * countdown stores an absolute start time plus a cancellation token, then re-polls itself on the
  * UI thread every 20 ms until it reaches zero and calls StartOnlineGame. Spectate player and
- * history layouts are kept in dictionaries keyed by player id or round number, created once and
- * then updated in place.
+ * history layouts are kept in dictionaries keyed by player id or round number; each refresh
+ * removes the layouts the client no longer lists, creates the missing ones, updates the others in
+ * place and moves the player rows into their sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,9 @@
         if (IsInOnlineMode)
         {
             UpdateSpectateLayoutVisibility();
+            // A followed player who left during the replay was kept until now, see
+            // TryDropGoneFollowedPlayer.
+            TryUpdateSpectatePlayersLayout();
         }
     }
 
@@ -658,6 +662,18 @@
         UpdateTchatHeight();
     }
 
+    /// <summary>
+    /// Key of the single best-words layout in SpecHistoryLayouts; keys 1 and up hold one layout per
+    /// round.
+    /// </summary>
+    private const int BestWordsHistoryKey = 0;
+
+    /// <summary>
+    /// The one-pixel line above each player's row, keyed by player id like SpecPlayerLayouts. Every
+    /// row has one; the line of the top row is hidden.
+    /// </summary>
+    private Dictionary<string, BoxView> SpecPlayerSeparators { get; } = new();
+
     protected virtual void InitSpectateLayout()
     {
         UpdateOnlineModeScoresLayout();
@@ -695,44 +711,54 @@
 
     protected virtual void TryUpdateHistoryLayout()
     {
-        // Key 0 holds the single best-words layout; keys 1 and up hold one layout per round.
-        var bestWordsHistoryLayout = SpecHistoryLayouts.ContainsKey(0) ? SpecHistoryLayouts[0] : null;
-        // A zero maximum shows only the best-words layout; otherwise it is removed and rounds 1 to
-        // N get their own layouts, e.g. N = 3 gives keys 1, 2 and 3.
-        if (Client.MaxHistoryRoundNumToDisplay == 0)
-        {
-            if (bestWordsHistoryLayout == null)
+        int maxRoundNumber = Client.MaxHistoryRoundNumToDisplay;
+        // A zero maximum shows only the best-words layout, so the keys go from 0 to 0; otherwise
+        // rounds 1 to N get their own layouts, e.g. N = 3 gives keys 1, 2 and 3.
+        int firstKey = maxRoundNumber == 0 ? BestWordsHistoryKey : BestWordsHistoryKey + 1;
+        // The surplus goes first, so the layouts that stay are consecutive and the missing ones can
+        // simply be added at the end.
+        RemoveHistoryLayoutsOutside(firstKey, maxRoundNumber);
+        for (int key = firstKey; key <= maxRoundNumber; key++)
+        {
+            AddHistoryLayoutIfMissing(key);
+            if (key != BestWordsHistoryKey)
             {
-                bestWordsHistoryLayout = CreateSpecHistoryLayout(true);
-                SpecHistoryLayouts.Add(0, bestWordsHistoryLayout);
-                SpecHistoryLayout.Children.Add(bestWordsHistoryLayout);
+                UpdateHistoryRoundLayout(key);
             }
         }
-        else
-        {
-            if (bestWordsHistoryLayout != null)
-            {
-                SpecHistoryLayouts.Remove(0);
-                SpecHistoryLayout.Children.Remove(bestWordsHistoryLayout);
-            }
-            for (int i = 0; i < Client.MaxHistoryRoundNumToDisplay; i++)
-            {
-                int roundNumber = i + 1;
-                var historyRoundLayout = SpecHistoryLayouts.ContainsKey(roundNumber) ? SpecHistoryLayouts[roundNumber] : null;
-                if (historyRoundLayout == null)
-                {
-                    historyRoundLayout = CreateSpecHistoryLayout(false);
-                    SpecHistoryLayouts.Add(roundNumber, historyRoundLayout);
-                    SpecHistoryLayout.Children.Add(historyRoundLayout);
-                }
-                var clientRoundResults = Client.GetRoundResults(roundNumber);
-                // A round layout is created even when that round has no results yet, but it is
-                // only filled once results arrive.
-                if (clientRoundResults != null)
-                {
-                    historyRoundLayout.Update(roundNumber, clientRoundResults, Client.GetRoundPoints(roundNumber));
-                }
-            }
+    }
+
+    /// <summary>
+    /// Removes every history layout whose key is not between firstKey and lastKey, both included.
+    /// </summary>
+    private void RemoveHistoryLayoutsOutside(int firstKey, int lastKey)
+    {
+        // The keys are copied first, since the dictionary changes inside the loop.
+        foreach (var key in SpecHistoryLayouts.Keys.Where(k => k < firstKey || k > lastKey).ToList())
+        {
+            SpecHistoryLayout.Children.Remove(SpecHistoryLayouts[key]);
+            SpecHistoryLayouts.Remove(key);
+        }
+    }
+
+    private void AddHistoryLayoutIfMissing(int key)
+    {
+        if (!SpecHistoryLayouts.ContainsKey(key))
+        {
+            var historyLayout = CreateSpecHistoryLayout(key == BestWordsHistoryKey);
+            SpecHistoryLayouts.Add(key, historyLayout);
+            SpecHistoryLayout.Children.Add(historyLayout);
+        }
+    }
+
+    private void UpdateHistoryRoundLayout(int roundNumber)
+    {
+        var clientRoundResults = Client.GetRoundResults(roundNumber);
+        // A round layout is created even when that round has no results yet, but it is only filled
+        // once results arrive.
+        if (clientRoundResults != null)
+        {
+            SpecHistoryLayouts[roundNumber].Update(roundNumber, clientRoundResults, Client.GetRoundPoints(roundNumber));
         }
     }
 
@@ -743,6 +769,7 @@
         {
             SpecPlayersLayout.Children.Clear();
             SpecPlayerLayouts.Clear();
+            SpecPlayerSeparators.Clear();
             // A followed player who is no longer playing is dropped, and the board is refreshed to
             // show no followed word.
             if (Client.SpecFollowedPlayerId != null && !Client.IsPlayerPlaying(Client.SpecFollowedPlayerId))
@@ -754,6 +781,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings the player rows in line with the client: one row per spectatable player, in the order
+    /// of the client's comparer, with a separator between neighbours.
+    /// </summary>
     protected void TryUpdateSpectatePlayersLayout()
     {
         if (Client.IsSpectatingOrWaitingForNewGame)
@@ -761,26 +792,15 @@
             // Sorting a copy leaves the client's own player list in its original order.
             var players = new List<OnlinePlayer>(Client.SpectatablePlayers);
             players.Sort(Client.BuildSpectateLayoutPlayersComparer());
+            RemoveGoneSpectatePlayers(players);
             foreach (var player in players)
             {
-                var g = SpecPlayerLayouts.ContainsKey(player.Id) ? SpecPlayerLayouts[player.Id] : null;
-                if (g == null)
-                {
-                    // A one-pixel separator goes before every new layout except that of the first
-                    // sorted player.
-                    if (!player.Id.Equals(players.First().Id))
-                    {
-                        SpecPlayersLayout.Children.Add(new BoxView {BackgroundColor = Colors.Black, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand});
-                    }
-                    g = CreateSpecPlayerLayout(player);
-                    // Each layout is created once per player id, so its click handler is attached
-                    // only once.
-                    g.Clicked += (_, _) => ChangeFollowedPlayer(player.Id);
-                    SpecPlayerLayouts.Add(player.Id, g);
-                    SpecPlayersLayout.Children.Add(g);
-                }
-                UpdateSpectatePlayerLayout(g, player);
+                AddSpectatePlayerIfMissing(player);
+                UpdateSpectatePlayerLayout(SpecPlayerLayouts[player.Id], player);
             }
+            OrderSpectatePlayers(players);
+            // Done last, so the board is redrawn once the rows are settled.
+            TryDropGoneFollowedPlayer(players);
         }
     }
 
@@ -790,6 +810,67 @@
     protected virtual void UpdateSpectatePlayerLayout(IBaseSpecPlayerLayout specPlayerLayout, OnlinePlayer player)
     {
         specPlayerLayout.Update(Client.GetSpecPlayerInfo(player.Id), Client.IsSpecFollowedPlayer(player.Id));
+    }
+
+    /// <summary>
+    /// Removes the row and the separator of every player who is not in the given list.
+    /// </summary>
+    private void RemoveGoneSpectatePlayers(List<OnlinePlayer> players)
+    {
+        var listedIds = players.Select(p => p.Id).ToHashSet();
+        // The keys are copied first, since the dictionary changes inside the loop.
+        foreach (var goneId in SpecPlayerLayouts.Keys.Where(id => !listedIds.Contains(id)).ToList())
+        {
+            SpecPlayersLayout.Children.Remove(SpecPlayerSeparators[goneId]);
+            SpecPlayersLayout.Children.Remove(SpecPlayerLayouts[goneId]);
+            SpecPlayerSeparators.Remove(goneId);
+            SpecPlayerLayouts.Remove(goneId);
+        }
+    }
+
+    private void AddSpectatePlayerIfMissing(OnlinePlayer player)
+    {
+        if (!SpecPlayerLayouts.ContainsKey(player.Id))
+        {
+            var separator = new BoxView {BackgroundColor = Colors.Black, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand};
+            var playerLayout = CreateSpecPlayerLayout(player);
+            // The handler is attached only here; moving the row later keeps the same object, so one
+            // click never counts twice.
+            playerLayout.Clicked += (_, _) => ChangeFollowedPlayer(player.Id);
+            SpecPlayerSeparators[player.Id] = separator;
+            SpecPlayerLayouts.Add(player.Id, playerLayout);
+            // Added at the end for now; OrderSpectatePlayers puts both in their place.
+            SpecPlayersLayout.Children.Add(separator);
+            SpecPlayersLayout.Children.Add(playerLayout);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows in the order of the given list, each one right after its separator.
+    /// </summary>
+    private void OrderSpectatePlayers(List<OnlinePlayer> players)
+    {
+        var index = 0;
+        foreach (var player in players)
+        {
+            var separator = SpecPlayerSeparators[player.Id];
+            // Nothing stands above the top row, so its line is hidden.
+            separator.IsVisible = index > 0;
+            MoveSpectatePlayersChild(separator, index++);
+            MoveSpectatePlayersChild(SpecPlayerLayouts[player.Id], index++);
+        }
+    }
+
+    private void MoveSpectatePlayersChild(IView child, int index)
+    {
+        var children = SpecPlayersLayout.Children;
+        // A child already in place is left alone, so an unchanged order touches no view. Children
+        // before index are settled, so a misplaced one always comes from further down.
+        if (!ReferenceEquals(children[index], child))
+        {
+            children.Remove(child);
+            children.Insert(index, child);
+        }
     }
 
     protected void ChangeFollowedPlayer(string playerId)
@@ -804,6 +885,22 @@
     protected virtual void UpdateSpecFollowedPlayerId(string playerId)
     {
         Client.SpecFollowedPlayerId = playerId;
+    }
+
+    /// <summary>
+    /// Unfollows the followed player when the given list no longer contains them, since there is no
+    /// row left to click.
+    /// </summary>
+    private void TryDropGoneFollowedPlayer(List<OnlinePlayer> players)
+    {
+        var followedPlayerId = Client.SpecFollowedPlayerId;
+        // Redrawing the live board would disturb a replay, so the player is kept until the first
+        // refresh after it.
+        if (followedPlayerId != null && !IsInReplay && players.All(p => p.Id != followedPlayerId))
+        {
+            UpdateSpecFollowedPlayerId(null);
+            UpdateSpectateBoard();
+        }
     }
 
     private void UpdateSpectateBoard()
